A campaign HUD that was not made through Create cannot do its full job. Asking it to show a reward turns the reward part on with no image to draw into, and pointing it at another campaign throws because it has nothing to follow with. A HUD that does come from Create loses its reward image for good if the reward part is inactive at that moment. Any HUD should be able to show a reward image and be retargeted, with a single follow component on it. HUDs whose reward images are active at creation must behave as they do now.

The present code does two pieces of setup inside Create and nowhere else. It adds a UIFollowTarget to the clone and sets its target, and it looks under rewardTrans for the first UISprite and the first UITexture. The comment on those two fields admits the consequence: a HUD that did not come through Create has no reward image targets. The rest of the class does not allow for that. Both ResetFollowTarget and the Region_Reward case rely on setup that may never have happened.

The follow side fails loudly. ResetFollowTarget works out the transform, calls GetComponent for a UIFollowTarget and assigns to its target straight away. Take a HUD placed by hand with no such component, and a campaign that has no "Top" child. The present lines settle on the campaign itself, get null from GetComponent, and the assignment throws a NullReferenceException. With the new lines the component is created on the spot, its target becomes the campaign, and ForceUpdatePos(false) is called on it.

The reward side fails quietly. For the same HUD and an info with hudType Region_Reward and strValue "icon_a", the present lines switch the reward root on and then call AutoSetImage with "icon_a", a null sprite, a null texture and true. There is nothing to put the image on, so the player probably sees an empty reward part. With the new lines the two fields are filled just before that call, so the image has the widgets that sit under the root.

There is a second way to reach the same quiet failure, and it affects clones that Create does make. GetComponentInChildren without arguments only returns components on active objects. If the prefab is saved with its reward root switched off, or the parent object is inactive while the clone is made, both lookups give null. Nothing tries again, so turning the reward root on later does not help: the fields stay null for the life of that HUD.

So the cause is one thing: setup that belongs to the HUD itself is treated as a property of the factory. I want each HUD able to complete its own setup, with Create as just one caller of it. That means an instance method that points the HUD at a campaign, and another that fills in whichever reward targets are missing. Both stay private, so the public surface does not grow.

An obvious alternative is to do all of this in Awake. I decide against it because Awake does not run on an object that is inactive, and inactivity is half of the problem. Making the two reward fields public and wiring them in the prefab would also work, but it needs an asset change and leaves every existing hand-placed HUD broken until somebody fills the slots. Doing the lookup where the result is needed has neither drawback.

I keep the lookup in Create as well as adding one in SetContext. CampaignNodeHud hides its HUD and calls SetContext before showing it, so a search made only at that point can run on an inactive hierarchy, where the active-only lookup finds nothing. Searching in Create, while the clone is still as the prefab left it, means that a HUD whose images are active there gets exactly the widgets it gets today. The call in SetContext only fills a field that is still null.

For the same reason the search has two steps. It asks for an active component first, as now, and only if there is none does it take the first result of GetComponentsInChildren with inactive objects included. Going straight to the inclusive search would be shorter, but it could pick a switched-off sprite that happens to stand before the active one. I use the plural call because its inclusive form is available across Unity versions, while the singular one arrives later.

The two lookups are independent. A reward root with an active sprite and an inactive texture gives the sprite and null today; with the new lines it gives both, and AutoSetImage has a texture to use when the string calls for one. I still have to check that it copes with a texture whose own object is switched off, though that is probably its normal business given that it takes both widgets. If a root holds no texture at all, the field stays null and the search repeats on each reward, which is a small walk over a few children.

Sharing the follow code also removes a duplicate of the "Top" rule and closes a smaller gap. Create always adds a component, even if the prefab already carries one. In that case there are two, and ResetFollowTarget moves only the one that GetComponent returns, so the other keeps pulling toward the old campaign. Reusing an existing component before adding one leaves a single follower. A null campaign still ends as a null target, as at present.

One point needs a look in the engine: ForceUpdatePos can now run immediately after the component is added, before its first frame. If UIFollowTarget prepares its cameras in Start, that first forced update may have to tolerate their absence. This arises only on the path that throws today, so no working caller is exposed to it. The class header and the field comment both describe the old arrangement, and they have to be reworded so they do not mislead the next reader.

Tests should pin down four things. A HUD instantiated directly should accept ResetFollowTarget, end with one UIFollowTarget, and aim at "Top" when that child exists and at the campaign when it does not. The same HUD given a Region_Reward info should pass a real sprite or texture on. A clone whose reward root starts inactive should do so too, even when SetContext is called while it is hidden. Finally, a clone with an active sprite placed after an inactive one should still choose the active one.

@@ -1,9 +1,10 @@
 /*
  * Draws a HUD over a campaign world or region on the map. Create clones a cached prefab under
  * HUDRoot and makes it follow the campaign's "Top" child, or the campaign itself if that child is
- * missing. It also caches the reward sprite and texture. SetContext first hides every part and
- * then shows only the parts for the info's hudType, so each call replaces the previous display. A
- * null info or an unlisted type leaves everything hidden.
+ * missing. ResetFollowTarget points any HUD at a campaign the same way, cloned by Create or not.
+ * The reward sprite and texture are looked up by whichever of Create and SetContext first finds
+ * them. SetContext first hides every part and then shows only the parts for the info's hudType, so
+ * each call replaces the previous display. A null info or an unlisted type leaves everything hidden.
  */
 using System;
 using UnityEngine;
@@ -37,8 +38,8 @@
 	public Transform lockTran;
     public Transform rewardTrans;
     /// <summary>
-    /// These are filled only by Create, so a HUD that was not made through Create has no reward
-    /// image targets.
+    /// Create fills these, and SetContext fills whichever is still missing before it sets a reward
+    /// image, so a HUD that was not made through Create has its targets too.
     /// </summary>
     UISprite rewardSprite;
     UITexture rewardTexture;
@@ -66,32 +67,17 @@
             return null;
         }
 
-        var t = campaign == null ? null : campaign.Find("Top");
-        if (t == null)
-            t = campaign;
-
-        var followTarget = gameObj.AddComponent<UIFollowTarget>();
-        followTarget.target = t;
-        // This caches the first UISprite and UITexture under the reward root, and Region_Reward
-        // uses them later.
-        if (hud.rewardTrans != null)
-        {
-            hud.rewardSprite = hud.rewardTrans.GetComponentInChildren<UISprite>();
-            hud.rewardTexture = hud.rewardTrans.GetComponentInChildren<UITexture>();
-        }
+        hud.Follow(campaign);
+        // The clone is still as the prefab left it, so the images that are active there are the
+        // ones Region_Reward uses later, even if the HUD is hidden by then.
+        hud.FindRewardTargets();
 
         return hud;
     }
 
     public void ResetFollowTarget(Transform campaign)
     {
-        var campTrans = campaign == null ? null : campaign.Find("Top");
-        if (campTrans == null)
-            campTrans = campaign;
-
-        var followTarget = GetComponent<UIFollowTarget>();
-        followTarget.target = campTrans;
-        followTarget.ForceUpdatePos(false);
+        Follow(campaign).ForceUpdatePos(false);
     }
 
 	public void SetContext(UICampaignHUDInfo info)
@@ -181,6 +167,7 @@
             if (rewardTrans != null)
             {
                 NGUITools.SetActive(rewardTrans.gameObject, true);
+                FindRewardTargets();
                 UIUtility.AutoSetImage(info.strValue, rewardSprite, rewardTexture, true);
             }
             break;
@@ -231,6 +218,50 @@
 		}
 	}
 
+    /// <summary>
+    /// Points this HUD at the campaign's "Top" child, or at the campaign itself if that child is
+    /// missing. An existing follow component is reused, and one is added only if there is none.
+    /// </summary>
+    UIFollowTarget Follow(Transform campaign)
+    {
+        var target = campaign == null ? null : campaign.Find("Top");
+        if (target == null)
+            target = campaign;
+
+        var followTarget = GetComponent<UIFollowTarget>();
+        if (followTarget == null)
+            followTarget = gameObject.AddComponent<UIFollowTarget>();
+        followTarget.target = target;
+        return followTarget;
+    }
+
+    /// <summary>
+    /// Fills in whichever reward image target is still missing and keeps one that was already found.
+    /// </summary>
+    void FindRewardTargets()
+    {
+        if (rewardTrans == null)
+            return;
+        if (rewardSprite == null)
+            rewardSprite = FindRewardImage<UISprite>();
+        if (rewardTexture == null)
+            rewardTexture = FindRewardImage<UITexture>();
+    }
+
+    /// <summary>
+    /// Returns the first active T under the reward root. If none is active, for example because the
+    /// whole HUD is hidden, it returns the first inactive one, or null if there is no T at all.
+    /// </summary>
+    T FindRewardImage<T>() where T : Component
+    {
+        var image = rewardTrans.GetComponentInChildren<T>();
+        if (image != null)
+            return image;
+
+        var hidden = rewardTrans.GetComponentsInChildren<T>(true);
+        return hidden.Length > 0 ? hidden[0] : null;
+    }
+
 	public void Show()
     {
         NGUITools.SetActive(gameObject, true);
